The race mode has a thin lifecycle. When the time runs out, the game only shows the lose message. The car stays drivable, and there is no way to try the race again short of reloading the scene. A finished race is not closed either: the timer can still report a time-out after a win, and a second completion would be counted again. The race should end exactly once, by a win or a loss. A lost race should hold the car still. A restart button should put the car back at its start and run the race again with the full time, without clashing with the empty-tank hold.

Right now the race in a scene is only set up in Start. If there is a CpController, it sets the level, sets the timer to timeToWin, starts it and shows Strings.go. After that, the controller just reacts. LevelComplete checks that the timer has not reached zero, then saves the time, writes the level's "Complete" key and shows the win message. TimeIsOut shows the lose message and does nothing else. Nothing records whether a race is under way, won or lost.

That has a few plain consequences. After a time-out the player can keep driving. LevelComplete then refuses because GetTime() is at or below zero, so the player sees a lose message and a car that still works. The only way to try again is to leave the scene. After a win, the timer is probably still counting, because nothing here stops it. Once it reaches zero it calls TimeIsOut and the lose message appears on top of the win. And if LevelComplete is reached twice while time remains, SaveTime and the win message run twice.

So I want a small state for the race. A flag says the race is running. It is set when a race starts and cleared by whichever comes first, the win or the time-out. LevelComplete and TimeIsOut both return early when the flag is already off, so each race ends exactly once. A second flag marks a lost race, because a lost race has to hold the car. The win does not hold it; the player may go on driving around.

Holding the car is where it gets awkward. FuelEnded already freezes the car. When the tank empties it zeroes the velocity and sets isKinematic to true, and when the tank is refilled it sets isKinematic back to false. If a lost race simply set isKinematic as well, refuelling would release a car whose race is lost. The reverse also breaks: a restart would release a car with an empty tank. Two causes write to one Rigidbody property, so I keep both causes as flags and have one private helper decide. The car is held when the tank is empty or the race is lost. The helper zeroes the velocity only when holding, before it sets isKinematic, in the same order FuelEnded uses today. FuelEnded then only records its argument and calls the helper, so Gasoline still gets the behaviour it gets now in every case where no race is lost.

Take the example. The race is lost while the tank is also empty, so both flags are set and the car is kinematic. Then the player refuels and FuelEnded(false) arrives. Today that call sets isKinematic to false and the car drives again. With the helper, fuelEmpty becomes false but raceLost is still true, so the car stays held until the race is restarted. If the tank is empty and no race is lost, FuelEnded(true) zeroes the velocity and freezes the car, and FuelEnded(false) releases it, the same as now.

For the restart I need a place to go back to. The Checkpoint objects report resetPoint as the player passes them, but that is the last checkpoint, not the start. Before the first checkpoint it is null, which is why OnBtnResetCar simply returns then. So Start records the car's position and rotation when a race exists, before anything has moved. The restart puts the car there. The alternative would be to look for some start marker in the scene, but nothing in the controller knows of one, and the car's own starting pose is always right.

The restart itself is a public method with the OnBtn prefix, the same as the other button handlers, so a UI button can be wired to it in the inspector. It clears the lost flag, moves the car to the recorded pose, lets the helper decide whether the car is still held (it is, if the tank is empty), and zeroes the velocity only when the body is not kinematic. Then it runs the same start sequence as Start. To avoid two copies of that sequence, I pull it into a private method that both call: SetLevel with the current level index, a cleared resetPoint, SetTime(timeToWin), StartTimer, the running flag, and the go message.

Clearing resetPoint matters for the restart. Otherwise a checkpoint from the previous attempt, maybe near the finish, would still be the target of the reset button, and the player could skip most of the new run. At the first start it is already null, so clearing it there changes nothing. I clear it before SetLevel in case setting the level makes a checkpoint report itself. I doubt that happens, but the order costs nothing.

Where the scene has no CpController, the restart does nothing. I keep the found CpController in a field for that test and for the restart's SetLevel call, instead of searching again with FindObjectOfType each time. In those scenes the running flag is never set, so a stray TimeIsOut would now be ignored. The timer is only started in race scenes, so that probably never happens. A restart in the middle of a running race is allowed and simply starts the clock again from the full time, which is what a restart button should do.

Two cases I leave alone. If the player is on foot when the restart is pressed, the car still goes back to the start and the walking player stays where they are; getting in and out is a separate mechanic and I don't want to tie it to the race. OnBtnResetCar keeps its current behaviour, including for a held car. It moves the car to the checkpoint but does not release it, because the hold is decided only by the two flags.

Start now calls GetPlayerCar in race scenes to record the pose. OnBtnResetCar, PoliceStopedCar and FuelEnded already assume the car tagged Player exists, and in a race scene it must, so this adds no new requirement there. Scenes without a race still never touch the car in Start.

The comments need updating. The class comment gains the win-once, lose-and-hold and restart behaviour. The LevelComplete comment says completion counts once per race. The TimeIsOut comment says it is ignored after a win. The FuelEnded comment still holds as written, and the helper gets its own comment explaining why refuelling alone does not release a lost race's car.

A test should pin down a few things. A win followed by the timer reaching zero shows no lose message. A time-out makes the car kinematic, and FuelEnded(false) afterwards leaves it kinematic. A restart after a loss puts the car at the recorded pose with the timer back at timeToWin, and releases it unless the tank is empty. A second LevelComplete in one race saves nothing more.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 // Runs the game scenes from MAIN: the player's car, money, markets, police, fuel, getting in and
-// out, and the race where the scene has one.
+// out, and the race where the scene has one: won once, lost when the time runs out (the car is
+// then held), and restarted from the car's starting place.
 public class GameController : MonoBehaviour
 {
 	public Interactive interactive;
@@ -17,6 +18,12 @@
 	private MarketPlace market;				// the market the player stands at
 	private Transform resetPoint;			// the last checkpoint passed
 	private GameObject playerFPS;
+	private CpController race;				// null when the scene has no race
+	private bool raceRunning;				// between the start and the win or the time out
+	private bool raceLost;					// the time ran out; the car is held until a restart
+	private bool fuelEmpty;					// the tank is empty; the car is held until refuelled
+	private Vector3 raceStartPosition;
+	private Quaternion raceStartRotation;
 
 	void Awake()
 	{
@@ -30,14 +37,25 @@
 		// Found now, while the walking player is still shown.
 		playerFPS = GameObject.FindGameObjectWithTag("PlayerFPS");
 
-		CpController cp = FindObjectOfType<CpController>();
-		if (cp)
+		race = FindObjectOfType<CpController>();
+		if (race)
 		{
-			cp.SetLevel(cp.indexCurrentLevel);
-			timer.SetTime(timeToWin);
-			timer.StartTimer();
-			gui.ShowMessage(Strings.go);
+			Transform car = GetPlayerCar();
+			raceStartPosition = car.position;
+			raceStartRotation = car.rotation;
+			StartRace();
 		}
+	}
+
+	// Runs the race from its first checkpoint with the full time.
+	private void StartRace()
+	{
+		resetPoint = null;
+		race.SetLevel(race.indexCurrentLevel);
+		timer.SetTime(timeToWin);
+		timer.StartTimer();
+		raceRunning = true;
+		gui.ShowMessage(Strings.go);
 	}
 
 	public Transform GetPlayerCar()
@@ -115,26 +133,59 @@
 	// From Gasoline: an empty tank holds the car still until it is refuelled.
 	public void FuelEnded(bool ended)
 	{
-		Rigidbody rb = GetPlayerCar().GetComponent<Rigidbody>();
-		if (ended)
-			rb.velocity = Vector3.zero;
-		rb.isKinematic = ended;
+		fuelEmpty = ended;
+		UpdateCarHold();
 	}
 
-	// From Checkpoints: the key Level reads to open the next level; too late once the time is out.
+	// The car is held still while the tank is empty or a lost race waits for a restart;
+	// refuelling alone does not release the car of a lost race.
+	private void UpdateCarHold()
+	{
+		bool hold = fuelEmpty || raceLost;
+		Rigidbody rb = GetPlayerCar().GetComponent<Rigidbody>();
+		if (hold)
+			rb.velocity = Vector3.zero;
+		rb.isKinematic = hold;
+	}
+
+	// From Checkpoints: the key Level reads to open the next level; too late once the time is out,
+	// and counted once per race.
 	public void LevelComplete()
 	{
-		if (timer.GetTime() <= 0)
+		if (!raceRunning || timer.GetTime() <= 0)
 			return;
+		raceRunning = false;
 		timer.SaveTime();
 		PlayerPrefs.SetInt(Application.loadedLevelName + "Complete", 1);
 		gui.ShowMessage(Strings.playerWin);
 	}
 
-	// From Timer.
+	// From Timer: ignored once the race is won; otherwise the car is held until a restart.
 	public void TimeIsOut()
 	{
+		if (!raceRunning)
+			return;
+		raceRunning = false;
+		raceLost = true;
+		UpdateCarHold();
 		gui.ShowMessage(Strings.playerLose);
+	}
+
+	// For the restart button: the car back at its starting place, stopped, and the race run again
+	// with the full time. Does nothing where the scene has no race.
+	public void OnBtnRestartRace()
+	{
+		if (!race)
+			return;
+		raceLost = false;
+		Transform car = GetPlayerCar();
+		car.position = raceStartPosition;
+		car.rotation = raceStartRotation;
+		UpdateCarHold();
+		Rigidbody rb = car.GetComponent<Rigidbody>();
+		if (!rb.isKinematic)
+			rb.velocity = Vector3.zero;
+		StartRace();
 	}
 
 	// Getting out puts the walking player at the driver's door.
